The pitch shifter tests always hand Process one whole second of audio in a single call. The voice recorders deliver small frames, though, and a realtime shifter has to carry its state from one call to the next. Nothing here checks that pitch one, pitch two and pitch one half still give the right frequency when the same sine arrives in many short calls, including a short final chunk. Nothing checks that Process reads only the byte count it is given rather than the whole buffer either. Both situations should be covered.

Today Shift builds one RealtimePitchShifter, generates one second of 16-bit sine with Sine, and passes the whole byte array to a single Process call with bytes.Length as the count and a 48000-float output. It asserts that the call returns SampleRate and then returns the buffer. Every frequency test and the gain test go through that single call. So the tests only show what the shifter does when it sees all of its input at once.

That is not how the shifter is fed in use. The comment on Sine says the data is shaped the way the voice recorders deliver it. Those recorders hand over audio a frame at a time, and the constructor argument 960 * 100 suggests 960-sample frames. A realtime pitch shifter probably keeps a delay line and a read position between calls. If either were reset or misaligned at a call boundary, the one-call tests would still pass, while real use would produce clicks or a wrong pitch. That state across calls is the part of the shifter's job most likely to break, and it is the part the file never exercises.

The second gap is the length argument of Process. Every call in the file passes bytes.Length, so a Process that ignored the count and read the whole array would pass every test. Process_StopsAtTheOutputLength pins the limit set by the output array, but the input side has no matching test. A recorder that reuses a larger buffer and reports how many bytes are valid depends on that count being honoured.

I want chunked feeding to go through the same helper as the one-call tests, so the frequency assertions stay identical and only the delivery changes. Shift gets an optional chunkSamples parameter that defaults to SampleRate. It walks the second in steps of chunkSamples. For each step it copies that slice of bytes into its own array with Buffer.BlockCopy, runs Process on it with a float array of the same size, asserts that the call returns the slice's sample count, and copies the result into the one-second output at the same offset. Process has no offset parameter, so each call needs its own arrays for the slice and its output.

Another option would be a separate helper for the chunked tests, but then the two paths could drift apart. With the default in place, the existing callers get one iteration with count 48000, a byte array equal to Sine's output, and the same assertion on a return of SampleRate. Their behaviour does not change.

The last chunk is the edge case the loop must handle. The count is Math.Min(chunkSamples, SampleRate - offset), so a chunk size that does not divide 48000 still ends exactly at the end of the second. With chunkSamples at 960 there are fifty calls of 960 samples. With 700 there are sixty-eight full calls covering offsets 0 to 47599, and at offset 47600 the count becomes Math.Min(700, 400), which is 400. I use 700 for the pitch one half case so that one test has a short final call. I name the frame size as a FrameSamples constant of 960 rather than repeating the literal in the new tests. The constructor's 960 * 100 stays as it is, because changing it is not part of this work.

The new frequency cases mirror the existing ones and use the same bounds. Pitch one in frames must still give 438 to 442 crossings. Pitch two in frames must give 880 within five percent. Pitch one half in uneven chunks must give 220 within five percent. ZeroCrossings only looks at the second half of the output, from index 24001, so any start-up transient in the first frames is still ignored, exactly as it is for the single call.

For the path without the effect I can ask for more than a frequency. The existing test shows that with applyEffect false the pitch is ignored and only the gain is applied. The output is then probably a pure per-sample conversion with nothing carried between calls. So the framed output with gain 2 should equal the single-call output sample for sample, and Assert.Equal on the two float arrays states that directly. If that path ever gained hidden state across calls, this test would catch it. The frequency tests, with their tolerances, would not.

For the byte count, a new test passes the full one-second byte array with a count of FrameSamples * 2, which is 1920 bytes, and a 48000-float output that is large enough not to be the limit. It expects a return of 960. Under an implementation that ignored the count, the same call would return 48000, so the test separates the two cases cleanly. It mirrors Process_StopsAtTheOutputLength, which covers the opposite limit.

Each Process call in the chunked helper still asserts its own return value. A shifter that dropped or held back samples within a call would therefore fail immediately at the offending chunk instead of showing up as a blurred crossing count. The assertions that already exist are kept exactly, and the one-call path is unchanged.

The header comment says that Shift asserts the whole one-second buffer is filled and lists what the tests check. After this work that would be incomplete. I update it to describe chunked feeding, the per-call assertion, and the byte-count limit alongside the output-length limit.

@@ -1,9 +1,10 @@
 /*
  * Tests the pitch shifter by feeding it one second of a generated 48 kHz sine as 16-bit bytes,
  * then counting zero crossings in the output's second half to estimate its frequency. Shift builds
- * a fresh shifter for each case, asserts that Process reports filling the whole one-second float
- * buffer, and returns that buffer. The tests compare crossing counts with the expected frequency,
- * and also check gain and the limit set by the output length.
+ * a fresh shifter for each case, feeds it the second in one call or in smaller chunks, asserts that
+ * each call reports filling its part of the one-second float output, and returns that output. The
+ * tests compare crossing counts with the expected frequency, also for recorder-sized frames and
+ * uneven chunks, and check gain and the limits set by the output length and the byte count.
  */
 using System;
 using Xunit;
@@ -13,6 +14,9 @@
     public class RealtimePitchShifterTests
     {
         private const int SampleRate = 48000;
+
+        // 20 ms at 48 kHz, the frame size the voice recorders hand over per callback.
+        private const int FrameSamples = 960;
 
         // One second of a 16-bit little-endian sine, as the voice recorders deliver it.
         private static byte[] Sine(float frequency)
@@ -43,12 +47,24 @@
             return count;
         }
 
-        private static float[] Shift(float pitch, float frequency, bool applyEffect = true, float gain = 1f)
+        // Feeds the sine to one shifter in chunks of chunkSamples samples (the whole second by
+        // default), checks that each call fills its chunk, and stitches the outputs together.
+        private static float[] Shift(float pitch, float frequency, bool applyEffect = true, float gain = 1f,
+            int chunkSamples = SampleRate)
         {
             var shifter = new RealtimePitchShifter(960 * 100) { Pitch = pitch, Gain = gain };
             var output = new float[SampleRate];
             var bytes = Sine(frequency);
-            Assert.Equal(SampleRate, shifter.Process(bytes, bytes.Length, output, applyEffect));
+            for (int offset = 0; offset < SampleRate; offset += chunkSamples)
+            {
+                // The last chunk is shorter when chunkSamples does not divide the second.
+                int count = Math.Min(chunkSamples, SampleRate - offset);
+                var chunk = new byte[count * 2];
+                Buffer.BlockCopy(bytes, offset * 2, chunk, 0, chunk.Length);
+                var part = new float[count];
+                Assert.Equal(count, shifter.Process(chunk, chunk.Length, part, applyEffect));
+                Array.Copy(part, 0, output, offset, count);
+            }
             return output;
         }
 
@@ -74,6 +90,26 @@
         }
 
         [Fact]
+        public void PitchOne_InRecorderFrames_KeepsTheFrequency()
+        {
+            // The same second, delivered to one shifter as fifty 960-sample frames.
+            Assert.InRange(ZeroCrossings(Shift(1f, 440f, chunkSamples: FrameSamples)), 438, 442);
+        }
+
+        [Fact]
+        public void PitchTwo_InRecorderFrames_DoublesTheFrequency()
+        {
+            Assert.InRange(ZeroCrossings(Shift(2f, 440f, chunkSamples: FrameSamples)), 880 * 0.95, 880 * 1.05);
+        }
+
+        [Fact]
+        public void PitchHalf_InUnevenChunks_HalvesTheFrequency()
+        {
+            // 700 does not divide 48000: sixty-eight full chunks and a final one of 400 samples.
+            Assert.InRange(ZeroCrossings(Shift(0.5f, 440f, chunkSamples: 700)), 220 * 0.95, 220 * 1.05);
+        }
+
+        [Fact]
         public void WithoutEffect_PitchIsIgnoredButGainApplies()
         {
             var output = Shift(2f, 440f, applyEffect: false, gain: 2f);
@@ -87,6 +123,16 @@
         }
 
         [Fact]
+        public void WithoutEffect_FramesMatchASingleCall()
+        {
+            // Without the effect each sample only gets the gain, so feeding frames must give
+            // exactly the samples that a single call gives.
+            var whole = Shift(2f, 440f, applyEffect: false, gain: 2f);
+            var framed = Shift(2f, 440f, applyEffect: false, gain: 2f, chunkSamples: FrameSamples);
+            Assert.Equal(whole, framed);
+        }
+
+        [Fact]
         public void Process_StopsAtTheOutputLength()
         {
             var shifter = new RealtimePitchShifter(960 * 100);
@@ -96,5 +142,16 @@
             // 100.
             Assert.Equal(100, shifter.Process(bytes, bytes.Length, new float[100], true));
         }
+
+        [Fact]
+        public void Process_ReadsOnlyTheGivenByteCount()
+        {
+            var shifter = new RealtimePitchShifter(960 * 100);
+            var bytes = Sine(440f);
+
+            // A recorder buffer reused across frames may hold more bytes than are valid; only the
+            // first 1920 bytes, one 960-sample frame, count here.
+            Assert.Equal(FrameSamples, shifter.Process(bytes, FrameSamples * 2, new float[SampleRate], true));
+        }
     }
 }
